The extra cabinet door styles always take their textures from door folders fixed in the code. For example, "plain" solid doors always look like "middle" ones. Players who would like another existing solid door texture on an extra style have no way to choose it.

Let players set the source folder for each extra style in `extrafurniture-client.json` in the mod config folder. Create that file with today's choices when it is missing. Without any changes to it, doors must look as they do now. A wrong folder name or an unreadable file should give a warning and the usual textures. Shapes are not part of this.

`StartClientSide` passes `textureRemap` straight to `createMultiAlias`, together with `doorTextureLocation`. That dictionary is a private readonly field filled in the source, so the folder behind each extra door style is settled when the mod is built. The doc comment gives the example: files under ".../solid/middle/" also appear under ".../solid/plain/". A player who prefers another existing folder for "plain" has nothing to change short of rebuilding the mod.

The map already has the right form for a setting, with the alias folder as key and the source folder as value. I therefore keep `textureRemap` as the defaults and compute the map that is actually used just before the `createMultiAlias` call. `createMultiAlias` takes any dictionary of this type, so it does not need to change. I read the config as a plain `Dictionary<string, string>` through `LoadModConfig`, because a separate config class would only wrap the same pairs. The file gets a client-specific name, since the aliases are made in `StartClientSide` and the choice concerns only what this player sees.

I limit the setting to the keys that `textureRemap` already has. `resolveTextureRemap` walks those keys and looks each one up in the player's choices, so an unknown key in the file is ignored and a key left out keeps its default. Accepting new keys would create folders that probably no block refers to. I also leave the shapes alone. `createExactAlias` works on single files, and a missing source probably fails there rather than being skipped, so offering the same freedom for shapes would need its own handling of mistakes. Choosing a texture is useful without it.

The main edge case is a folder name that matches nothing. `createMultiAlias` would then probably find no files and leave the alias folder empty, which means a door without its texture. So I check each changed folder first with `GetMany` and its load flag set to false, because I only need the count. The check adds a trailing slash to the folder. `GetMany` matches by the beginning of the path, so without the slash a shortened name such as "mid" would be accepted because "middle" starts with it. If the count is 0, the style keeps its default and a warning names the folder, the fallback and the style.

All lookups finish before any alias is added, so the check only sees folders that exist on their own. If a player sets "plain" to "straight", the outcome does not depend on the order of the dictionary. Unless some asset pack really supplies a "straight" folder, the check finds nothing and "plain" keeps its default. An empty or null value produces a path ending in two slashes, which should match no asset, so it takes the same fallback.

Take a config of { "plain": "topbottom" }. At present the file is never read, and "plain" is filled from "middle". With the new code, `resolveTextureRemap` finds files under the "topbottom" folder and returns a map in which "plain" points to "topbottom", while every other style keeps its default. With { "plain": "mid" }, the count for ".../solid/mid/" is 0, so a warning is logged and "plain" still comes from "middle".

Loading needs care in two situations. `LoadModConfig` should return null when there is no file, and in that case I store the defaults so that the player finds the valid keys ready to change. Malformed JSON should throw, and a typing mistake must not stop the remaining startup work, including the shape aliases. I catch the exception, log its message and return the defaults. The broken file is not overwritten on that path, so the player can still repair it. One consequence is that a stored file keeps its values even if a later version of the mod ships other defaults, which I accept for a player setting.

A test should pin down that a missing file yields the default map and writes it out, and that a valid choice changes only its own key. It should also cover "mid" falling back to "middle", an unknown key having no effect, and malformed JSON leaving both the defaults and the file as they are. The exact behaviour of `LoadModConfig` for a missing and for a broken file still has to be checked against the game version in use.

@@ -1,8 +1,10 @@
 /*
  * On client startup, makes existing cabinet door assets reachable under extra paths by adding each
  * one again at a new location. Textures are aliased folder by folder, shapes file by file; in both
- * maps the key is the new path and the value the existing one.
+ * maps the key is the new path and the value the existing one. Players can choose other source
+ * folders for the textures in the client config file.
  */
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -13,9 +15,11 @@
     {
         private const string doorTextureLocation = "textures/block/wood/cabinet/1block/doors/solid/";
         private const string doorShapesLocation = "shapes/block/wood/cabinet/1block/door/";
+        private const string configFileName = "extrafurniture-client.json";
 
         /// <summary>
         /// For example, every file under ".../solid/middle/" also appears under ".../solid/plain/".
+        /// These are the defaults; a config of { "plain": "topbottom" } changes the source of "plain".
         /// </summary>
         private readonly Dictionary<string, string> textureRemap = new Dictionary<string, string>
         {
@@ -35,7 +39,7 @@
 
         public override void StartClientSide(ICoreClientAPI api)
         {
-            createMultiAlias(api, doorTextureLocation, textureRemap);
+            createMultiAlias(api, doorTextureLocation, resolveTextureRemap(api));
             createExactAlias(api, doorShapesLocation, shapesRemap);
         }
 
@@ -50,6 +54,44 @@
                     asset
                 );
             }
+        }
+
+        /// <summary>
+        /// The default texture map with the player's choices applied where the chosen folder exists.
+        /// </summary>
+        private Dictionary<string, string> resolveTextureRemap(ICoreClientAPI api)
+        {
+            Dictionary<string, string> choices = loadTextureChoices(api);
+            var resolved = new Dictionary<string, string>(textureRemap);
+            foreach (var remap in textureRemap)
+            {
+                if (!choices.TryGetValue(remap.Key, out string folder) || folder == remap.Value) continue;
+
+                // The trailing slash keeps a partial folder name from matching.
+                if (api.Assets.GetMany(doorTextureLocation + folder + "/", null, false).Count == 0)
+                {
+                    api.Logger.Warning("extrafurniture: no door textures in folder '{0}', using '{1}' for '{2}'", folder, remap.Value, remap.Key);
+                    continue;
+                }
+                resolved[remap.Key] = folder;
+            }
+            return resolved;
+        }
+
+        private Dictionary<string, string> loadTextureChoices(ICoreClientAPI api)
+        {
+            try
+            {
+                var choices = api.LoadModConfig<Dictionary<string, string>>(configFileName);
+                if (choices != null) return choices;
+                // Write the defaults so that players can see which styles they can change.
+                api.StoreModConfig(textureRemap, configFileName);
+            }
+            catch (Exception e)
+            {
+                api.Logger.Warning("extrafurniture: could not load or create {0}, using default door textures: {1}", configFileName, e.Message);
+            }
+            return textureRemap;
         }
 
         private static void createMultiAlias(ICoreClientAPI api, string basePath, Dictionary<string, string> remapMap)
